While the planet save dialog is open, GetSaveLogic formats its localised status label from scratch on every call, even when neither the selection nor any name has changed. A dialog that asks for the label each time it draws creates a steady stream of short-lived strings, and pressing Save builds one more that nobody reads. Unchanged state should not cost a new label, and saving should not build one at all. Save modes, target files and label wording must stay as they are. A language switch may take up to a second to appear in the label.

GetSaveLogic answers two questions at once: what a save would do right now, and how to describe that to the player. The first answer is cheap, since it depends only on whether the tree selector has a current entry and whether NewPlanetName is empty. The second goes through _locFile.Format, which has to find the localised template and substitute names into it. Both happen on every call.

The comment on the method says the returned string is the label the dialog shows. In an immediate-style Unity GUI that probably means it is asked for on every draw, possibly more than once per frame. Most of those calls see exactly the state the previous one saw, so the formatting work and the resulting garbage are wasted. That makes this the hot path of the class, while the rest of the saving flow runs only when someone presses a button.

SavePressed has a smaller version of the same problem. It calls GetSaveLogic for the two out values and ignores the returned string, so a label is formatted only to be dropped. One string per press is not a real cost, but it shows that the decision and the description want to be separate. Once they are, SavePressed can use the decision alone.

So I put the decision into a private DecideSave, which reads CurrentData once, returns Overwrite when there is an entry, and otherwise returns New or None depending on the name. GetSaveLogic keeps its public signature and calls it first, then obtains the label. Because both the label and the save press go through the same method, what the dialog announces and what a press does cannot drift apart.

For the label I keep the last string along with the values it was built from: the save mode, the target name and, for a new file, the planet's own name. If all of them match on the next call, the stored string is returned. Comparing a few short strings allocates nothing, and equal references usually settle the comparison immediately.

The obvious alternative is to clear the stored label from the callbacks and from the name setter. I don't trust that here, because NewPlanetName is a public field and anyone can assign it without going through a method. The planet's header name can also change without this class being told. Comparing the inputs on each call catches all of those cases and needs no cooperation from other code.

One input remains that I can't compare cheaply, namely the localised text itself. If the language changes while the dialog is open, the names stay equal in English but the right label is different. I therefore let a stored label live for at most one second, measured with Time.realtimeSinceStartup. That turns many formats per second into roughly one, and it limits how long an old translation can linger. Real time is the right clock, since an editor may well run with the game paused and scaled time standing still.

Take a planet called Alpha with nothing selected and Beta typed as the new name, using the English defaults. Today the first call returns "Save Alpha as Beta" with mode New, and a second call a moment later formats the same text again into another string. With the new code the first call formats it and the second, within the second, hands back the very same string, still with mode New and a null file. If the name then becomes Gamma, the target name no longer matches and the next call returns "Save Alpha as Gamma" straight away, without waiting for the age limit.

Now suppose an existing file called Beta is selected. Today every call gives mode Overwrite, that file, and "<color=cyan>Save over</color> Beta". The new code gives the same three results but formats only when the mode or the name differs from last time, or the second is up. The mode has to be part of the comparison, because going from typing Beta to selecting Beta leaves the target name equal while the wording must change. The file itself is never stored, only its name, so the out parameter always reflects the current selection.

The empty name stays outside the reuse. It returns a plain _locFile.Get of "Invalid file name" with nothing substituted, so there is little to gain from storing it, and leaving it alone keeps that branch simple. The planet name is read only for the New label, just as today, so selecting a file doesn't start to depend on the header. I also update the stored values only after the label has been built, so an exception from formatting can't leave a stale string paired with new inputs.

Memory and lifetime are not a concern. The map editor opens the dialog with a freshly constructed PlanetSaveOptions, so the stored label belongs to one dialog and goes away with it. It holds one string and the names behind it, not a growing table. The comments at the top of the file and on the class need to follow, since they describe how the mode and the label come about and where the truth about a save lives.

A test should pin three things, provided the selector and the localisation file can be set up outside the game, which still has to be checked. Two calls in quick succession with the same state should return the same string instance, with the correct out values both times. Assigning NewPlanetName directly, selecting a file and clearing the selection should each show up in the very next label. Finally, SavePressed should still refuse an empty name with nothing selected and still pick the selected file when there is one.

@@ -1,7 +1,8 @@
 /*
  * Drives a planet save dialog: a folder and file tree over the combined planet folder, plus a
- * target name kept in step with the tree selection through its callbacks. GetSaveLogic turns the
- * current selection and name into a save mode and a status label. SavePressed acts on that result:
+ * target name kept in step with the tree selection through its callbacks. DecideSave turns the
+ * current selection and name into a save mode; GetSaveLogic adds a status label to it, which is
+ * reused while nothing it shows has changed. SavePressed acts on the mode and builds no label:
  * it creates a file when nothing is selected, and Save stamps design checksums, strips personal
  * data, writes the planet and then reselects the saved file.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Holds no file handle of its own; the tree selector's current source and selection are the
-    /// source of truth for where a save goes.
+    /// source of truth for where a save goes. The stored label is only text for display and never
+    /// decides anything.
     /// </summary>
     public class PlanetSaveOptions
     {
@@ -35,6 +37,19 @@
         
         public string NewPlanetName = "My new world";
 
+        /// <summary>
+        /// Longest time in seconds that a label is reused. It limits how long a change in the
+        /// localised text itself, such as a language switch, can go unseen.
+        /// </summary>
+        private const float LabelMaxAge = 1f;
+
+        // The last label built, and the values it was built from.
+        private string _label;
+        private SaveType _labelType;
+        private string _labelTargetName;
+        private string _labelPlanetName;
+        private float _labelBuiltAt;
+
         static PlanetSaveOptions()
         {
             _locFile = Loc.GetFile("Planets_LoadingAndSaving_PlanetSaveOptions");
@@ -109,31 +124,52 @@
         /// <summary>
         /// Without a selection the result is New when the name is non-empty and None when it is
         /// empty; with a selection the result is always Overwrite of that file. The returned string
-        /// is the label the dialog shows.
+        /// is the label the dialog shows. It is cheap to call on every draw, because the label is
+        /// only formatted again when the mode or a name differs, or when LabelMaxAge has passed.
         /// </summary>
         public string GetSaveLogic(out PlanetFile fileToSaveOver, out SaveType saveType)
         {
-            if (TreeSelector.CurrentData == null)
-            {
-                fileToSaveOver = null;
-                if (!string.IsNullOrEmpty(NewPlanetName))
-                {
-                    saveType = SaveType.New;
-                    return _locFile.Format("Return_Save", "Save {0} as {1}", PlanetToSave.File.Header.Name, NewPlanetName);
-                }
-                else
-                {
-                     saveType = SaveType.None;
-                     return _locFile.Get("Return_InvalidFileName", "Invalid file name");
-                }
-            }
-            else
-            {
-                fileToSaveOver = TreeSelector.CurrentData;
-                var name       = TreeSelector.CurrentData == null ? NewPlanetName : TreeSelector.CurrentData.Name;
-                saveType = SaveType.Overwrite;
-                return _locFile.Format("Return_SaveOver", "<color=cyan>Save over</color> {0}", name);
-            }
+            saveType = this.DecideSave(out fileToSaveOver);
+            switch (saveType)
+            {
+                case SaveType.New:
+                    return GetLabel(saveType, NewPlanetName, PlanetToSave.File.Header.Name.ScrapableEnglish);
+                case SaveType.Overwrite:
+                    return GetLabel(saveType, fileToSaveOver.Name, null);
+                default:
+                    return _locFile.Get("Return_InvalidFileName", "Invalid file name");
+            }
+        }
+
+        private SaveType DecideSave(out PlanetFile fileToSaveOver)
+        {
+            fileToSaveOver = TreeSelector.CurrentData;
+            if (fileToSaveOver != null)
+            {
+                return SaveType.Overwrite;
+            }
+            return string.IsNullOrEmpty(NewPlanetName) ? SaveType.None : SaveType.New;
+        }
+
+        /// <summary>
+        /// The inputs are compared on each call instead of being tracked through callbacks, because
+        /// NewPlanetName can be assigned from outside. planetName is null when it is not shown.
+        /// </summary>
+        private string GetLabel(SaveType saveType, string targetName, string planetName)
+        {
+            var now = Time.realtimeSinceStartup;
+            if (_label == null || saveType != _labelType || targetName != _labelTargetName
+                || planetName != _labelPlanetName || now - _labelBuiltAt >= LabelMaxAge)
+            {
+                _label = saveType == SaveType.New
+                    ? _locFile.Format("Return_Save", "Save {0} as {1}", PlanetToSave.File.Header.Name, targetName)
+                    : _locFile.Format("Return_SaveOver", "<color=cyan>Save over</color> {0}", targetName);
+                _labelType       = saveType;
+                _labelTargetName = targetName;
+                _labelPlanetName = planetName;
+                _labelBuiltAt    = now;
+            }
+            return _label;
         }
 
         /// <summary>
@@ -142,7 +178,7 @@
         /// </summary>
         public bool SavePressed()
         {
-            this.GetSaveLogic(out var fileToSaveOver, out var saveType);
+            var saveType = this.DecideSave(out var fileToSaveOver);
             if (saveType == SaveType.None)
             {
                 GUISoundManager.GetSingleton().PlayFailure();
